Keep sustain press effects in step with the active scene. Today the effect is chosen only when a sustain begins. If the scene changes mid-hold, the pathway keeps showing the previous scene's effect. If a hold ends while no scene is active, its effect is never told to stop and keeps emitting with nothing held. A held pathway should always show the press effect of the scene that is active now. It should show none when there is no scene or the scene has no such effect, and the right one as soon as one is available. Holds within a single scene should look as they do today.

The press effect for a pathway lives in a slot of the presses array, and the only place that decides what goes into that slot is UpdatePressEffect, which runs when a sustain starts or ends. The per-frame method, UpdatePressPositions, only moves whatever is already there. That is enough as long as the active scene is the same from the start of a hold to its end. Nothing in either method enforces that, and both already allow for there being no active scene at all.

The first gap is the release. UpdatePressEffect begins by returning when HasActiveScene is false, and that return comes before the branch that calls StopEmission. The collection is created with ReleaseWhenFinished set to false, so it does not go away by itself either. A hold that ends at such a moment leaves its press emitting on a pathway nobody is holding, until a later event or a Reset deals with it.

The second gap is a scene change in the middle of a hold. UpdatePressPositions fetches the new scene's press effect, but uses it only to compute a transform, which it then applies to the collection built from the old scene's definition. The player sees the old scene's particles, positioned with the new scene's numbers. The handler does compare press?.Definition with effect.Definition and replaces the collection on a mismatch, but it only gets the chance when the next sustain starts.

So the comparison has to happen every frame for held pathways, and UpdatePressPositions is the natural home, since it already visits every pathway and asks for its active sustain. I considered listening for a scene change instead, but that would need an event I have no evidence of, and it would still leave the release without a scene to handle. Checking the slot against the current state covers every order in which these things can happen.

When there is no scene, or the scene has no press effect, I empty the slot and remove its collection instead of calling StopEmission. The deciding reason is what comes afterwards. If a scene with the same definition returned during the same hold, a stopped collection would still match on definition and nothing would restart it, unless I kept a separate record of which slots are emitting. An empty slot never matches an effect's definition, so the ordinary replacement path creates and starts a fresh collection. The cost is that the leftover particles vanish at once and do not fade, which is also what the handler does today when it swaps definitions.

Take pathway index 0, held under a scene whose press definition is A, with the active scene then switching to one whose definition is B. Under the present lines slot 0 holds A for the rest of the hold. Under the new lines the next unpaused Think finds A different from B, removes A, creates B at the current press height with the pathway tag, and starts it. For the other case, take a hold on index 1 that is released while no scene is active. At present the handler returns and slot 1 goes on emitting, whereas afterwards the slot is null and its collection is gone from Particles.

Pathways without an active sustain have to be left alone in the per-frame pass. After a normal release the collection stays in its slot with emission stopped so that its particles can fade, and clearing it there would cut that short. Within one scene the definitions match, so a held press takes the same route as before: SetControlPoint when the sustain has a curve, and no movement when it has none. The completed one-shot still plays only when there is a scene to supply it.

Creation now happens in two places, so the two settings that make a press persistent and tagged belong in one small helper, and removing a collection together with clearing its slot belongs in another. The tag matters because the pathway hue shift looks for it. Since slots can now go back to null during play, the array's element type should say so, and the comment on it should too.

One consequence is worth stating. A pathway that is held but has an empty slot now gets a press on the next frame, including when the hold began with no scene, or if a sustain is still active after Reset. I think that is right, because the pathway is being held. Two assumptions still have to be checked: that a scene returns the same definition on repeated GetPressEffect calls, which the existing comparison already leans on, and that GetActiveSustain is already null by the time Think follows a release. Both are probably true, but a failure in either would now show up as restarted or lingering effects.

A test should change scenes during a hold and expect exactly one collection in the slot, with the new definition and the pathway tag. It should also drop the scene during a hold and bring the same one back, expecting a fresh emitting press, and release with no scene active, expecting an empty slot. A plain hold and release in one scene should keep the same collection throughout and leave it in place to fade.

@@ -114,9 +114,10 @@
     /// </summary>
     readonly Dictionary<Texture2D, Image> preparedImages = [];
     /// <summary>
-    /// Slots indexed by pathway index, each holding that pathway's persistent press collection.
-    /// </summary>
-    readonly ParticleCollection[] presses = new ParticleCollection[16];
+    /// Slots indexed by pathway index, each holding that pathway's persistent press collection, or
+    /// null when the pathway has none to show.
+    /// </summary>
+    readonly ParticleCollection?[] presses = new ParticleCollection?[16];
     readonly HashSet<DashEnemy> seenHearts = [];
     readonly Dictionary<Texture2D, ITexture> textures = [];
     /// <summary>
@@ -263,6 +264,13 @@
     /// effects are tagged this way, but pickups and skills are not.
     /// </summary>
     bool BeginHueShift(ParticleCollection particles) => particles.Tag is PathwayId pathway && scenes.BeginPathwayHueShift(pathway);
+    ParticleCollection CreatePress(PathwayId pathway, MuseDash1ParticleEffect effect, in Matrix4x4 transform)
+    {
+        ParticleCollection press = Particles.Create(effect.Definition, in transform);
+        press.ReleaseWhenFinished = false;
+        press.Tag = pathway;
+        return press;
+    }
     MuseDash1ParticleEffect? LoadEffect(string name)
     {
         // Each call gets its own pinned set, so parallel loads never share an unlocked set. The
@@ -407,6 +415,14 @@
         // or from this effect's own Y if the scene has none. The air end is PRESS_AIR_Y.
         return PathwayLayout.LerpY(normalizedY, scene.GetPressEffect(pathways.GroundPathway, top)?.Transform.M42 ?? effect.Transform.M42, PRESS_AIR_Y);
     }
+    void RemovePress(ref ParticleCollection? press)
+    {
+        if (press is not null)
+        {
+            Particles.Remove(press);
+            press = null;
+        }
+    }
     void UpdateHeartEffects()
     {
         if (heartOnNote is null)
@@ -459,17 +475,20 @@
     }
     void UpdatePressEffect(ref SustainStateChangedGameEvent ev)
     {
-        if (!scenes.HasActiveScene(out IMuseDash1SceneInstance? scene))
-        {
-            return;
-        }
         // A ref to the pathway's slot, so the assignments below replace the stored collection.
         ref ParticleCollection? press = ref presses[(int)ev.Pathway.Index];
+        // With no scene or no effect to show, the slot is emptied so an old press can't linger.
+        if (!scenes.HasActiveScene(out IMuseDash1SceneInstance? scene))
+        {
+            RemovePress(ref press);
+            return;
+        }
         if (ev.IsSustainingNow)
         {
             MuseDash1ParticleEffect? effect = scene.GetPressEffect(ev.Pathway, false);
             if (effect is null)
             {
+                RemovePress(ref press);
                 return;
             }
             Matrix4x4 transform = effect.At(PressY(scene, PressNormalizedY(ev.Sustain, ev.Pathway), effect, false));
@@ -477,13 +496,8 @@
             // Otherwise the old one is removed and a persistent, pathway-tagged one replaces it.
             if (press?.Definition != effect.Definition)
             {
-                if (press is not null)
-                {
-                    Particles.Remove(press);
-                }
-                press = Particles.Create(effect.Definition, in transform);
-                press.ReleaseWhenFinished = false;
-                press.Tag = ev.Pathway;
+                RemovePress(ref press);
+                press = CreatePress(ev.Pathway, effect, in transform);
             }
             else
             {
@@ -504,23 +518,40 @@
             }
         }
     }
+    /// <summary>
+    /// Keeps each held pathway on the active scene's press effect, even when the scene changes
+    /// during the hold. Pathways that are not held are left to fade out.
+    /// </summary>
     void UpdatePressPositions()
     {
-        if (!scenes.HasActiveScene(out IMuseDash1SceneInstance? scene))
-        {
-            return;
-        }
+        IMuseDash1SceneInstance? scene = scenes.HasActiveScene(out IMuseDash1SceneInstance? active) ? active : null;
         for (int i = 0; i < pathways.Layout.Count; i++)
         {
             PathwayId pathway = pathways.Layout.PathwayAt(i);
             SustainBeam? sustain = sustains.GetActiveSustain(pathway);
-            MuseDash1ParticleEffect? effect = scene.GetPressEffect(pathway, false);
-            ParticleCollection? press = presses[i];
-            // Only sustains with a curve are followed. Otherwise the press stays where
-            // UpdatePressEffect placed it.
-            if (press is not null && sustain?.Curve is not null && effect is not null)
-            {
-                press.SetControlPoint(0, effect.At(PressY(scene, PressNormalizedY(sustain, pathway), effect, false)));
+            if (sustain is null)
+            {
+                continue;
+            }
+            MuseDash1ParticleEffect? effect = scene?.GetPressEffect(pathway, false);
+            ref ParticleCollection? press = ref presses[i];
+            if (scene is null || effect is null)
+            {
+                RemovePress(ref press);
+                continue;
+            }
+            Matrix4x4 transform = effect.At(PressY(scene, PressNormalizedY(sustain, pathway), effect, false));
+            if (press?.Definition != effect.Definition)
+            {
+                RemovePress(ref press);
+                press = CreatePress(pathway, effect, in transform);
+                press.StartEmission();
+            }
+            else if (sustain.Curve is not null)
+            {
+                // Only sustains with a curve are followed. Otherwise the press stays where it was
+                // placed.
+                press.SetControlPoint(0, transform);
             }
         }
     }
